The shop panel always puts the "best seller" badge on the fourth offer and the "best cost" badge on the seventh, and these positions are fixed in code. If the store sends fewer than seven goods, filling the panel throws. If an earlier fill left more cells in the pool, a badge lands on a hidden cell instead. Designers also cannot move or add badges without a code change. The badge layout should be configurable, both in the inspector and at runtime. A slot that points past the goods shown should simply be skipped. The current layout stays the default.

SetRecipes works in three steps. It hides and unhooks every pooled cell. It walks goodList, creating any missing cells and re-initialising each one. Inside that loop it clears any badge on each shown cell with SetSpecial(false, SpecialOffer.OfferType.None). After the loop it calls _iaps[3].SetSpecial with BestSeller and _iaps[6].SetSpecial with BestCost. The comment above those two calls already admits the catch: the pool must hold at least seven cells.

That assumption breaks in two ways. The pool only grows to goodList.Count, so on a first fill with five goods _iaps has five entries. The _iaps[6] access then throws ArgumentOutOfRangeException, even though every visible cell is already set up. In the second case an earlier call with seven or more goods has grown the pool, and a later call has five goods. The exception no longer happens, but index 6 is a hidden cell, so the BestCost badge is spent on something nobody sees. Apart from these failures, placement and badge type are constants. Showing a third badge or moving one is a code change, not a tuning change.

I want the layout to be data. I'll add a small serializable nested type, BadgeSlot, with an Index into goodList order and a Type from SpecialOffer.OfferType. The panel holds a serialized list of these, initialised to index 3 with BestSeller and index 6 with BestCost. Unity keeps the field initializer value for a serialized field that an existing prefab has no data for, so current prefabs should probably keep today's layout without being touched. It still has to be checked that the prefab is not re-saved with an empty list by accident.

I considered two plain int fields for the two existing badges. That fixes the crash but still hard-codes exactly two badge kinds, one each, which is the awkwardness I'm trying to remove. A list of slots costs the same and covers "no badges" as well as "three badges". I also considered pushing the badge choice into Goods or IAPItem. That would reach into types this panel does not own and into data that probably comes from the store backend, and I don't want to change that format. Position-based badging stays as it is. It just stops being baked in.

Applying badges moves into one private method, ApplyBadges. It first clears the badge on every cell below _shownCount. Then it goes through the slots and skips any that is null, negative, or at or beyond _shownCount, and sets the badge on the rest. SetRecipes stores goodList.Count in _shownCount and calls ApplyBadges at the end. That replaces both the per-cell clear inside the loop and the two hard-coded calls. Clearing now happens after the loop rather than per iteration, but nothing is rendered in between, so the visible result is the same. Hidden cells may keep a stale badge. That is harmless, because the next time one of them becomes visible it falls below _shownCount and is cleared first.

For runtime control I'll add a public SetBadgeSlots(List<BadgeSlot>) next to Listen and Unlisten. It replaces the list, treats null as empty, and re-applies badges to the goods currently shown, so a caller can change the layout without calling SetRecipes again. If it runs before any SetRecipes, _shownCount is 0 and nothing is touched. The existing callers only use SetRecipes, Listen and Unlisten, and those signatures stay as they are, so nothing else in the program has to change.

Two example inputs. First, seven goods on a fresh panel. Today cells 0 to 6 are created, all cleared, then cell 3 gets BestSeller and cell 6 gets BestCost. With the default slots the new code gives exactly the same. Second, five goods on a fresh panel. Today five cells are created and initialised, cell 3 gets BestSeller, and then _iaps[6] throws. With the new code cell 3 gets BestSeller, the slot at 6 fails the bound against _shownCount of 5 and is skipped, and the call returns normally. If the pool already held eight cells from an earlier fill, today's code puts BestCost on hidden cell 6. The new code leaves that cell alone.

Some edge cases need settling. If two slots name the same index, the later one wins because they are applied in list order. I'm fine with that and will say nothing more than the order implies. A slot with Type None and a valid index calls SetSpecial(true, None). That is the caller's choice, and I won't filter it out, since the cell decides what that means. _shownCount can never exceed _iaps.Count, because SetRecipes creates a cell for every index below goodList.Count before storing it. So the indexing inside ApplyBadges is safe.

The comment above the old badge lines has to go, since the seven-cell requirement is exactly what disappears. The comment about clearing leftover badges on reused cells moves into the new method's logic, so I'll drop it from the loop. I'll document the new field and method with short summaries in the file's existing style. The video-cell assumption, that a "coins_video" item must exist, is a separate weakness and I'm leaving it alone here.

Tests should pin four things. Seven or more goods with default slots give BestSeller on index 3 and BestCost on index 6, with all other shown cells cleared. Fewer than seven goods no longer throw, and only in-range slots are applied. A shrink from eight goods to five never badges a hidden cell. SetBadgeSlots with a new list, with null, and with an empty list re-applies immediately to the shown cells and clears earlier badges.

@@ -13,6 +13,12 @@
   /// SetRecipes calls.
   /// </summary>
   public class UIRegularIAPsPanel : AbstractPanel {
+    [Serializable]
+    public class BadgeSlot {
+      public int Index;
+      public SpecialOffer.OfferType Type;
+    }
+
     #region Fields
 
     [SerializeField]
@@ -22,6 +28,16 @@
     private UIVideoCell _videoPrefab;
     [SerializeField] 
     private Transform _iapContainer;
+
+    /// <summary>
+    /// Positions (in goodList order) that get a badge, and which badge they get. A slot whose index
+    /// is negative or not below the number of shown goods is skipped.
+    /// </summary>
+    [SerializeField]
+    private List<BadgeSlot> _badgeSlots = new List<BadgeSlot> {
+      new BadgeSlot { Index = 3, Type = SpecialOffer.OfferType.BestSeller },
+      new BadgeSlot { Index = 6, Type = SpecialOffer.OfferType.BestCost }
+    };
 
     [Inject]
     private readonly LocalizationManager _localization;
@@ -37,6 +53,7 @@
     private Action<Goods> _onBuy;
     private Action _onVideo;
     private Action<bool> _onPause;
+    private int _shownCount;
 
     #endregion
 
@@ -51,6 +68,15 @@
       _onBuy = null;
       _onVideo = null;
       _onPause = null;
+    }
+
+    /// <summary>
+    /// Replaces the badge layout and re-applies it to the goods currently shown. Passing null or an
+    /// empty list shows no badges.
+    /// </summary>
+    public void SetBadgeSlots(List<BadgeSlot> slots) {
+      _badgeSlots = slots ?? new List<BadgeSlot>();
+      ApplyBadges();
     }
     public void SetRecipes(List<Goods> goodList, List<IAPItem> iapItemList) {
       // All pooled cells are unhooked and hidden first. Only indices below goodList.Count are
@@ -72,13 +98,10 @@
 
         var item = iapItemList.Find(item1 => item1.Uid == goodList[i].Uid);
         InitIap(_iaps[i], item, goodList[i]);
-        // Clears any badge a reused cell still carries from an earlier call.
-        _iaps[i].SetSpecial(false, SpecialOffer.OfferType.None);
       }
-      // Badges go to the fourth and seventh cells by position, so the pool must hold at least
-      // seven cells.
-      _iaps[3].SetSpecial(true, SpecialOffer.OfferType.BestSeller);
-      _iaps[6].SetSpecial(true, SpecialOffer.OfferType.BestCost);
+
+      _shownCount = goodList.Count;
+      ApplyBadges();
     }
 
     #endregion
@@ -89,6 +112,23 @@
       }
     }
     
+    /// <summary>
+    /// Clears any badge the shown cells still carry from an earlier call, then badges each slot
+    /// that points at a shown cell.
+    /// </summary>
+    private void ApplyBadges() {
+      for (int i = 0; i < _shownCount; i++) {
+        _iaps[i].SetSpecial(false, SpecialOffer.OfferType.None);
+      }
+
+      foreach (var slot in _badgeSlots) {
+        if (slot == null || slot.Index < 0 || slot.Index >= _shownCount) {
+          continue;
+        }
+        _iaps[slot.Index].SetSpecial(true, slot.Type);
+      }
+    }
+
     private void CreateIap(Goods good) {
       UIRegularIAPCell elementView = _container.InstantiatePrefab(_iapPrefab).GetComponent<UIRegularIAPCell>();
       elementView.transform.SetParent(_iapContainer, false);
